Every mail test repeats the same assertions by hand: a "Subject: …" check on the message and a "(" + value + ")" check for each expected value in the PDF text. The parenthesised form is the PDF literal-string syntax, but that knowledge is copied into each test and ignores the escaping the syntax needs for backslashes and parentheses. The tests should state only which page, which subject and which values to expect. The PDF string form should be written in one place, so new mail tests stay short and agree on what "appears in the PDF" means. No existing check may be dropped or weakened.

Each mail test follows the same pattern. It calls Mailed to get the message and the inflated PDF text. Then it asserts that the message contains "Subject: " followed by a fixed subject, and that the PDF text contains one or more values, each wrapped as "(" + value + ")". The recharge test also asserts that the PDF does not contain "(" + tid + "D)". The header comment already says why parentheses are used: values in a PDF content stream appear as literal strings. But that rule only lives inside string concatenations spread across four tests.

The real weakness is that the rule is incomplete in every copy. A PDF literal string must escape a backslash, and usually escapes parentheses as well. A generator probably writes a value containing "(" as "\(". A test value like that would then fail for the wrong reason, and a negative check could pass for the wrong reason. The values used today are all alphanumeric: "B" or "S" plus ten hex digits, and "T" plus a BP number. So the escaping changes nothing now. It only matters once someone adds a test with a richer value, and that person would otherwise have to remember the rule in each copy.

I want one helper that renders a value as a PDF literal string, and one that checks a delivered mail. The first wraps the value in parentheses after escaping backslashes and parentheses. The second takes the tuple Mailed returns, a subject and any number of values. It asserts "Subject: " + subject against the message and PdfString(value) against the PDF text for each value. Its parameter is typed (string eml, string pdf), the same shape Mailed returns, so a test can pass the Mailed call straight in. Mailed still runs first, as an argument, so the file count and delivery checks happen before any content assertion, just as now.

I could instead have Mailed take the subject and values itself. That would tie the opening of the page to the assertions, though, and the recharge test needs the PDF text afterwards for its DoesNotContain check. Keeping the check separate lets that test hold on to the tuple and reuse PdfString for the negative assertion. I also considered folding Site.LoggedIn and Consumer into a shared setup. The upload test and the recharge test use the consumer differently, so that saves little and hides what each test creates.

Take the non-reporting test with a BP number of "Babc123def4" and a serial of "Sabc123def4". Today it asserts that the PDF contains "(Babc123def4)" and "(Sabc123def4)". Under the helper, PdfString returns exactly those strings, because nothing needs escaping, so the same two Contains checks run in the same order after the same subject check. For the recharge test with tid "TBabc123def4", the positive check looks for "(TBabc123def4)" and the negative one for "(TBabc123def4D)". These are the same strings as before.

The escaping only shows on a value such as "A(1)". The old form searched for "(A(1))". The new form searches for "(A\(1\))", which is probably what the PDF carries. A backslash in "a\b" becomes "(a\\b)". Because the negative check uses the same helper, the positive and negative assertions always describe the value the same way.

Params with no values would reduce the call to a subject check. No test calls it that way, and each one passes at least one value. The upload test does not touch mail at all and stays as it is. The helper has to be static and private to the class, like Consumer and Mailed, and needs no new import, since Assert is already in use. The header comment remains accurate: it still describes looking for values in parentheses in the PDF string syntax.

The tests should pin down the same facts after the refactor. Each mail page delivers exactly one message with its subject. The PDF lists the new consumer's BP number, and for the non-reporting page its serial. The recharge mail lists the type 'M' transaction and leaves out the 'D' one.

@@ -61,15 +61,30 @@
             return (eml, text);
         }
 
+        /// <summary>
+        /// Writes a value as a PDF literal string: wrapped in parentheses, with any backslash or
+        /// parenthesis inside it escaped by a backslash.
+        /// </summary>
+        static string PdfString(string value) =>
+            "(" + value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ")";
+
+        /// <summary>
+        /// Checks that a delivered mail carries the given subject and that its PDF text shows each
+        /// value as a literal string.
+        /// </summary>
+        static void AssertMail((string eml, string pdf) mail, string subject, params string[] values)
+        {
+            Assert.Contains("Subject: " + subject, mail.eml);
+            foreach (var v in values)
+                Assert.Contains(PdfString(v), mail.pdf);
+        }
+
         [Fact]
         public void J26_non_reporting_meter_mail()
         {
             var s = Site.LoggedIn();
             var c = Consumer(s);
-            var (eml, pdf) = Mailed(s, "Non_Report_Meter_Mail.aspx");
-            Assert.Contains("Subject: LoRAWan Non Reporting Report", eml);
-            Assert.Contains("(" + c.bpno + ")", pdf);
-            Assert.Contains("(" + c.serial + ")", pdf);
+            AssertMail(Mailed(s, "Non_Report_Meter_Mail.aspx"), "LoRAWan Non Reporting Report", c.bpno, c.serial);
         }
 
         [Fact]
@@ -83,10 +98,9 @@
             // second.
             Db.Scalar("INSERT INTO elvevio_rech_det (gpart, transaction_id, due_amnt, pay_dt, flag, type, dbdttime) VALUES ($1, $2, '250', $3, false, 'M', now() - interval '1 day')," +
                 " ($1, $2 || 'D', '250', $3, false, 'D', now() - interval '1 day')", c.bpno, tid, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
-            var (eml, pdf) = Mailed(s, "OBDAVIO_RechargeStatusMail.aspx");
-            Assert.Contains("Subject: Unsuccessful Downlink Status", eml);
-            Assert.Contains("(" + tid + ")", pdf);
-            Assert.DoesNotContain("(" + tid + "D)", pdf);
+            var mail = Mailed(s, "OBDAVIO_RechargeStatusMail.aspx");
+            AssertMail(mail, "Unsuccessful Downlink Status", tid);
+            Assert.DoesNotContain(PdfString(tid + "D"), mail.pdf);
         }
 
         [Fact]
@@ -97,9 +111,7 @@
             // Writes zero consumption for this consumer on each of the last five days,
             // current_date - 1 through current_date - 5.
             Db.Scalar("INSERT INTO daily_cons (cons_id, dttime, cons) SELECT id, current_date - g, 0 FROM consumer, generate_series(1, 5) g WHERE bpno = $1", c.bpno);
-            var (eml, pdf) = Mailed(s, "Zero_cons_mail.aspx");
-            Assert.Contains("Subject: Zero Consumption for 5 Consecutive days", eml);
-            Assert.Contains("(" + c.bpno + ")", pdf);
+            AssertMail(Mailed(s, "Zero_cons_mail.aspx"), "Zero Consumption for 5 Consecutive days", c.bpno);
         }
 
         [Fact]
@@ -107,9 +119,7 @@
         {
             var s = Site.LoggedIn();
             var c = Consumer(s);
-            var (eml, pdf) = Mailed(s, "field/Automailer.aspx");
-            Assert.Contains("Subject: URGENT ACTION REQUIRED", eml);
-            Assert.Contains("(" + c.bpno + ")", pdf);
+            AssertMail(Mailed(s, "field/Automailer.aspx"), "URGENT ACTION REQUIRED", c.bpno);
         }
 
         [Fact]
